Job hands back the server's raw values and leaves every question about where the job stands to the caller. To learn whether a job is open, finished, started, overdue or on hold, each caller must compare status text, dates and lists itself. It is then easy to report a completed job as late, or to read holds that were never loaded as no holds.

Job should answer these questions itself, say how much time is left until the due date, and say whether it has current steps. Unknown hold information must stay distinguishable from "not on hold". Existing properties must keep working as they do.

Job is a plain data holder. JobStatus is a string, DueDate and StartDate are nullable DateTime values, and CurrentSteps and Holds are lists. Each has a public getter and an internal setter, and nothing beside them interprets the value. The only guidance on status is the comment that lists Completed, Canceled, Open and Closed. A caller who wants to know whether a job still needs attention has to read that comment and write the string comparison by hand.

The weak spot is that the useful questions need more than one property. Lateness is the clearest case: comparing DueDate with the current time is not enough, because a job that is already completed also has a due date in the past. The rule that joins JobStatus and DueDate belongs in the class that owns both. The same holds for the meaning of the four status words, which otherwise end up as literals in every consumer.

I start with status, because the due date logic depends on it. IsOpen is true for Open, and IsFinished is true for Completed, Canceled and Closed. I want two members instead of one and its negation, because JobStatus is free text and can be null or a word the comment does not list. In that case both return false, so a caller can tell that the status is not understood. The words become private constants, and one private helper, HasStatus, does the comparison. It ignores case, because the comment documents the words but does not promise how the server capitalises them.

An enum in place of the string would look tidier, but changing the type of JobStatus breaks anyone who reads it as text today, and an enum has no good place for an unlisted value. Adding a second, typed property next to the string would avoid the break, yet callers would still have to group the three finished values themselves. Boolean members answer the question directly and leave JobStatus alone.

For the due date I add GetTimeUntilDue and build IsOverdue on top of it. GetTimeUntilDue returns null for a finished job, and otherwise returns DueDate minus the given moment. That subtraction is lifted over the nullable DueDate, so a job without a due date also gives null. IsOverdue then checks whether the result is below TimeSpan.Zero, and a comparison with null is false in C#. Both "no due date" and "finished" therefore come out as not overdue without extra branches.

Take a job with a DueDate of 10 March 2024 at 12:00, looked at on 12 March 2024 at 12:00. Today the class offers only the two raw values, and the obvious test, DueDate earlier than now, is true whether JobStatus is Open or Completed. With the new members, the Open job gives minus two days from GetTimeUntilDue and true from IsOverdue. The Completed job gives null and false.

The boundary deserves a decision. When the given moment equals DueDate, the remaining time is zero and the job is not yet overdue; it becomes overdue one tick later. If the server stores due dates as midnight of a day, a job counts as late from the start of that day. I do not round to whole days, because the property is a full DateTime and nothing says that the time part is meaningless. A job with an unrecognised status and a past due date does count as overdue, since a needless warning does less harm than a missed deadline.

The time-based members take the moment as a parameter instead of reading DateTime.Now. One reason is testing, and another is that a list of jobs should be judged against a single instant. The main reason is time zones: DateTime subtraction and comparison ignore Kind, and the class does not state whether its dates are local or UTC. Converting inside Job would be a guess, so the parameter comments require the same time zone as the date being compared. How the translation from EsriWorkflowModelsRestJob fills these dates still has to be checked, so that callers can be told which clock to use.

HasStarted follows the same pattern. A StartDate that is set does not prove that the job has begun, because the date can lie in the future. The method therefore requires a value that is not later than the given moment. Equality counts as started, which fits the usual meaning of a start time. With no StartDate the answer is false.

Holds needs more care than the other list. GetJob takes a holds argument that defaults to false, so a job is often fetched without its holds. If Holds is null in that case, returning false would claim something the object does not know. IsOnHold is therefore a nullable bool: null when Holds is null, false for an empty list and true when there is at least one entry. This relies on the translator leaving Holds null when holds are not requested; that is probably so, but I need to confirm it. HasCurrentSteps stays a plain bool, because GetJob has no switch for steps, and a null list and an empty one both mean there is no step to show.

Compatibility is straightforward, since every existing property keeps its name, type and accessors, and the object initializer in ToJob needs no new assignments. The new members have no backing state, so they always agree with the current property values, even if internal code sets a property later. The class remarks should say that these members are derived, because the summary describes Job as what the server returns. If some code serialises Job by reflection, the new read-only properties would appear in its output, so that is worth a quick search.

Tests should pin each documented status in both IsOpen and IsFinished, along with a lower-case variant, null and an unlisted word. For dates, they should cover a moment before, exactly at and after both DueDate and StartDate, a missing date, and a finished job with a past due date. For IsOnHold, the three cases of null, empty and filled lists must give three different answers, since that distinction is the easiest one to lose in a later cleanup.

@@ -6,9 +6,19 @@
     /// <summary>
 	/// Runtime Job Data. This is the Job that is returned from the server.
 	/// </summary>
-	/// <remarks>This relates to a REST EsriWorkflowModelsRestRuntimeJobRuntimeJob.</remarks>
+	/// <remarks>
+	/// This relates to a REST EsriWorkflowModelsRestRuntimeJobRuntimeJob.
+	/// IsOpen, IsFinished, GetTimeUntilDue, IsOverdue, HasStarted, HasCurrentSteps and IsOnHold
+	/// are derived from the other properties each time they are read.
+	/// </remarks>
     public class Job
     {
+		// The documented values of JobStatus.
+		private const string StatusOpen = "Open";
+		private const string StatusCompleted = "Completed";
+		private const string StatusCanceled = "Canceled";
+		private const string StatusClosed = "Closed";
+
         /// <summary>
         /// Gets the Job Identifier
         /// </summary>
@@ -38,6 +48,16 @@
 		/// Job Status (Completed, Canceled, Open, Closed)
 		/// </summary>
 		public string JobStatus { get; internal set; }
+
+		/// <summary>
+		/// True when JobStatus is Open. False for a missing or unknown status.
+		/// </summary>
+		public bool IsOpen => HasStatus(StatusOpen);
+
+		/// <summary>
+		/// True when JobStatus is Completed, Canceled or Closed. False for a missing or unknown status.
+		/// </summary>
+		public bool IsFinished => HasStatus(StatusCompleted, StatusCanceled, StatusClosed);
 		
 		/// <summary>
 		/// Job parent job id.
@@ -54,10 +74,41 @@
 		/// </summary>
 		public DateTime? DueDate { get; internal set; }
 
+		/// <summary>
+		/// Time left from the given moment until DueDate. Negative once the due date has passed.
+		/// </summary>
+		/// <param name="asOf">The moment to measure from, in the same time zone as DueDate.</param>
+		/// <returns>The time left, or null when the job is finished or has no due date.</returns>
+		public TimeSpan? GetTimeUntilDue(DateTime asOf)
+		{
+			if (IsFinished)
+				return null;
+
+			return DueDate - asOf;
+		}
+
+		/// <summary>
+		/// True when DueDate lies before the given moment and the job is not finished.
+		/// </summary>
+		/// <param name="asOf">The moment to compare with, in the same time zone as DueDate.</param>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return GetTimeUntilDue(asOf) < TimeSpan.Zero;
+		}
+
         /// <summary>
         /// Returns the start date of the job.
         /// </summary>
         public DateTime? StartDate { get; internal set; }
+
+        /// <summary>
+        /// True when the job has a StartDate that is not later than the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to compare with, in the same time zone as StartDate.</param>
+        public bool HasStarted(DateTime asOf)
+        {
+            return StartDate.HasValue && StartDate.Value <= asOf;
+        }
 
         /// <summary>
         /// Job template Id that the job gets created from
@@ -73,6 +124,11 @@
 		/// The current Steps for this Job.
 		/// </summary>
 		public List<CurrentStep> CurrentSteps { get; internal set; }
+
+		/// <summary>
+		/// True when there is at least one current Step for this Job.
+		/// </summary>
+		public bool HasCurrentSteps => CurrentSteps != null && CurrentSteps.Count > 0;
 
 		///AttachmentTable
 		internal List<Attachment> Attachments { get; set; }
@@ -92,6 +148,12 @@
         /// </summary>
         public List<JobHold> Holds { get; internal set; }
 
+        /// <summary>
+        /// True when the job is holding at one or more steps, false when it is not.
+        /// Null when Holds is null, because it is then unknown whether the job is on hold.
+        /// </summary>
+        public bool? IsOnHold => Holds == null ? (bool?)null : Holds.Count > 0;
+
 		/// <summary>
 		/// Notes for this Job.
 		/// </summary>
@@ -106,5 +168,11 @@
 		/// Name of the user who closed the job.
 		/// </summary>
 		public string ClosedBy { get; internal set; }
+
+		// Compares JobStatus with the given values, ignoring case.
+		private bool HasStatus(params string[] statuses)
+		{
+			return Array.Exists(statuses, s => string.Equals(s, JobStatus, StringComparison.OrdinalIgnoreCase));
+		}
     }
 }
